SceneKit.Fill is meant to wire a component the way the engine's scene loading would, but it only looks at public fields. Private fields marked [SerializeField] are saved by the engine, yet Fill leaves them null. Public fields marked [NonSerialized] are never saved, yet Fill creates children for them. Set and Get also fail on a private serialized field: they end in a NullReferenceException instead of reaching it. Fill should follow the engine's serialization rules, including fields declared on base classes, and Set and Get should reach those same fields so scenes built in code can be adjusted after filling.

Fill asks for the component's fields with Public and Instance binding flags. It skips names in the skip list, fields marked HideInInspector, and references that already hold a live object. It fills everything else by type: a child object, a child's transform, a child with a filled component, a blank texture, or a created asset. Set and Get call GetField(field) with no binding flags, so they only find public fields too.

The engine's own rule is different. It saves a field if it is public and not marked NonSerialized, or if it is non-public and marked SerializeField. Component code written in that style, with private serialized references, loads fully from a scene file. Built through Fill, the same component keeps nulls in exactly those fields. The reverse also goes wrong. A public field marked NonSerialized, such as a runtime cache, gets a child object here that no scene would ever give it. Set and Get share the blind spot. For a private field, GetField returns null and the SetValue or GetValue call on it throws a NullReferenceException.

One way to fix it is to add NonPublic to the flags in Fill and filter by attribute. That works for the component's own type. GetFields does not return private fields declared on base classes, though, even with NonPublic. So a component that inherits a serialized private reference from a shared base would still come out half-wired. I will walk the type chain myself and ask each type for its DeclaredOnly fields with Public, NonPublic and Instance flags. Each field then shows up exactly once. The same walk serves Set and Get. One private helper yields the saved fields for Fill. Another finds a named field of any visibility on the type or a base, and returns null when there is none. Set and Get keep their current signatures. A name that matches nothing still ends in a NullReferenceException, as it does today. The only difference is that more names now match.

Example: a component declares [SerializeField] Transform anchor and public GameObject panel. Today Fill creates a child "panel" and leaves anchor null, and Set(c, "anchor", t) throws. With the change, Fill creates children "panel" and "anchor", and Set and Get reach anchor. A second component declares [NonSerialized] public GameObject cache. Today it gets a child named "cache"; after the change it stays null. That is the one place where Fill does less than before, and it matches what a loaded scene would give.

Edge cases. The walk goes up to Object with no stopping point. The engine's base types probably carry no fields marked SerializeField, so nothing extra should appear, but that still needs checking against this engine stand-in. Field order changes slightly: derived fields come first, then each base in turn. The old GetFields order was probably much the same, so children are created in the same order for purely public components. A field hidden with new in a derived class is found on the derived type first, in both Fill and FieldOf. The HideInInspector check, the skip list and the live-reference check stay exactly as they are in Fill. The NonSerialized check sits in the helper, ahead of them. The walk returns an IEnumerable, so System.Collections.Generic becomes an import. I also reword Fill's summary, which no longer matches once private serialized fields count.

Callers are unaffected. The shell only calls Register, which does not touch Fill's field selection directly. Scene builders that call Fill on purely public components get the same children as before.

A test should pin down four things. A private [SerializeField] reference gets a child named after the field. A private field without the attribute stays null. A public [NonSerialized] field stays null. A serialized private field on a base class is filled once, not twice. Set followed by Get on a private field should round-trip. Set on a missing name should still throw NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,13 +19,14 @@
     }
 
     /// <summary>
-    /// Fills each empty object reference of the component with a new child named after the field,
-    /// holding the component of the field's type (assets get a blank placeholder), as the scene's
-    /// saved references would.
+    /// Fills each empty object reference the engine would save with the component (public fields
+    /// not marked NonSerialized, and private ones marked SerializeField, base classes included)
+    /// with a new child named after the field, holding the component of the field's type (assets
+    /// get a blank placeholder), as the scene's saved references would.
     /// </summary>
     public static T Fill<T>(T c, params string[] skip) where T : Component
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SavedFields(c.GetType()))
         {
             object value = f.GetValue(c);
             if (skip.Contains(f.Name) || f.IsDefined(typeof(HideInInspector), false) || (value is UnityEngine.Object o && o)) continue;
@@ -45,12 +47,41 @@
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
     }
 
     public static object Get(object target, string field)
     {
-        return target.GetType().GetField(field).GetValue(target);
+        return FieldOf(target, field).GetValue(target);
+    }
+
+    const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The fields the engine would save with the scene, from the type down through its bases:
+    /// public ones not marked NonSerialized, and private ones marked SerializeField.
+    /// </summary>
+    static IEnumerable<FieldInfo> SavedFields(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(AnyInstance))
+            {
+                if (f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+            }
+        }
+    }
+
+    /// <summary>The named field, public or not, declared on the target's type or a base; null if none.</summary>
+    static FieldInfo FieldOf(object target, string field)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, AnyInstance);
+            if (f != null) return f;
+        }
+        return null;
     }
 
     /// <summary>Registers every scene and prefab with the engine stand-in.</summary>
